Starting the studio from the designer only looks in the part of the machine registry that matches the designer's own bitness. A studio whose installer has the other bitness counts as not installed, although its program is on disk. The designer should find and start such a studio too, and still prefer the installation that it finds today, so that users can open their project whichever build they have.

StartIDE opens StudioRegistryKey through Registry.LocalMachine, reads the Path value and returns false when that value is empty or StudioProgram is not under the folder. Registry.LocalMachine always uses the process's own view. On 64-bit Windows the keys under SOFTWARE are kept separately for 32-bit and 64-bit programs, so an installer of one bitness writes a key that a process of the other bitness does not get this way. The key comes back as null, the folder stays null, and the method answers as though there were no studio.

The cure belongs in the lookup, not in the launch. I want an ordered set of registry views: the default one first, then the 64-bit one, then the 32-bit one. Putting the default first means that an installation found today is still the one that starts, even when a second one exists in the other view. One of the explicit views repeats the default, which costs one extra key read, and only when the default has already failed. Working out the process's bitness to skip that read would add a branch for no visible gain. Spelling out the redirected key path as a second constant would also be possible, but it ties the code to a detail of the registry layout that RegistryView already covers, and it only helps in one direction.

Take a 64-bit designer and a 32-bit studio whose Path is C:\Studio, with the program present. Under the present lines the key is null and StartIDE("a.proj") returns false. With the new lookup the default and 64-bit views give nothing, the 32-bit view gives C:\Studio, and the program starts with "a.proj" in quotes as its argument. If no view has the key, the result is false, as it is now.

A stale entry deserves care. When the default view names a folder from which the program has gone, the search should move on to the next view and not stop there, so the File.Exists check has to sit inside the loop. That is a second case where the answer can change from false to true. On 32-bit Windows, asking for the 64-bit view simply yields the 32-bit keys, so no check of the operating system is needed. Each base key opened for a view is disposed along with its subkey.

The signature, the optional project argument and its quoting stay as they are. The existing test that expects false for an empty project file still holds on a machine without the studio, though it now depends on every view being free of a usable installation. A further test should pin down the fallback and the preference for the default view, but it would have to write to the machine hive, so it probably suits a prepared machine better than the ordinary unit run. The summary on StartIDE should also state the search order.

@@ -22,6 +22,14 @@
     {
         private const string StudioRegistryKey = @"SOFTWARE\Lanrovel\EASYUIDesigner\1.2";
         private const string StudioProgram = @"Development\bin\SybeRen.exe";
+
+        /// <summary>
+        /// The registry views searched for the studio; the view of this process comes first.
+        /// </summary>
+        private static readonly RegistryView[] StudioRegistryViews =
+        {
+            RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32
+        };
 
         /// <summary>
         /// Gets or sets the designer's temp folder (by default ProgramData\Lanrovel\EASYUIDesigner\Temp).
@@ -65,23 +73,37 @@
 
         /// <summary>
         /// Starts the studio's program from its installation folder with the project; false when the
-        /// studio is not installed.
+        /// studio is not installed. A 32-bit and a 64-bit studio are both found, the one in the
+        /// registry view of this process first.
         /// </summary>
         public bool StartIDE(string projectFile = null)
         {
-            string installationFolder;
-            using (var key = Registry.LocalMachine.OpenSubKey(StudioRegistryKey))
-            {
-                installationFolder = key?.GetValue("Path") as string;
-            }
-
-            if (string.IsNullOrEmpty(installationFolder) || !File.Exists(Path.Combine(installationFolder, StudioProgram)))
+            var program = FindStudioProgram();
+            if (program == null)
             {
                 return false;
             }
 
-            Process.Start(Path.Combine(installationFolder, StudioProgram), string.IsNullOrEmpty(projectFile) ? string.Empty : "\"" + projectFile + "\"");
+            Process.Start(program, string.IsNullOrEmpty(projectFile) ? string.Empty : "\"" + projectFile + "\"");
             return true;
+        }
+
+        private static string FindStudioProgram()
+        {
+            foreach (var view in StudioRegistryViews)
+            {
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = localMachine.OpenSubKey(StudioRegistryKey))
+                {
+                    var installationFolder = key?.GetValue("Path") as string;
+                    if (!string.IsNullOrEmpty(installationFolder) && File.Exists(Path.Combine(installationFolder, StudioProgram)))
+                    {
+                        return Path.Combine(installationFolder, StudioProgram);
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
